Reading an active effect during a guild battle does more work than its answers need. The first read of either message fetches the ability's master data even when the effect-type message already supplies the text. Every overdrive validity check also pays for a local time conversion. Make both reads cheaper, because the battle screen can ask for them often.

Message texts, the public end time and its local clock must stay as they are, and an end time assigned by other code must still count. One difference is welcome: a daylight saving shift should no longer expire or prolong an overdrive.

This class answers two kinds of question while a battle runs: what text describes the effect, and whether an overdrive is still active. Both answers are small, but both getters do work that the result does not depend on. I want to remove that work without touching what callers see, apart from one clock corner case that I describe below.

The message side comes first. EffectMessage and EffectMessage2 each carry the same block, which runs while _initAbility is false. It calls GetAbilityData, then GetAbilityEffectTypeMessageData, stores both results and sets the flag. After that the getter returns the effect-type text if that object is not null, and only otherwise looks at _abilityData. So whenever the effect-type message exists, the ability lookup has been paid for and its result is never used. The cost falls once per instance, but effects probably arrive as fresh objects with each battle message, so the flag saves less than it seems to.

The cure is to ask in the order in which the getters prefer the answers: fetch the effect-type message, and fetch the ability only if that came back null. Take an effect with effectType 3 and effectValue 10 for which a message exists. Today the first read of EffectMessage makes two master data calls and returns textShort; afterwards it makes one call and returns the same textShort. If no message exists for that pair, both versions make two calls and return AbilityDetailShort, or an empty string when the ability is null too.

Since the rule now has a condition inside it, I do not want it written out twice. One private method, InitMessageData, holds it, and both getters keep the cheap flag test in front of the call, so a later read still costs one boolean check. Leaving _abilityData null when a message was found is safe because the getters test the message first and never reach the ability in that case. The two lookups still happen within the same first read, so they see the same abilityId, effectType and effectValue as before. The flag is still set last, so a lookup that throws is tried again on the next read, as it is now.

I considered fetching the ability lazily in each getter behind a flag of its own. That would add state and allow the ability to be fetched at a later moment than the message, with possibly changed ids, for no gain. I also considered storing the final strings, but that would freeze textShort and the ability's detail text at the first read, while today they are read from the data object each time. Keeping the objects and dropping only the wasted call is the smaller step.

The second cost is in IsValidOverDrive. For an overdrive it compares EffectEndTime with DateTime.Now. DateTime.Now takes the UTC time and applies the time zone offset on every read, and finding that offset is the expensive part. DateTime.UtcNow avoids it. A validity property like this is likely to be polled, so the conversion belongs in UpdateInstance, which runs when the data is set up, and not in every check.

I cannot simply turn EffectEndTime into UTC. The overdrive panel passes that field to CDTimer.SetEndTime and to a coroutine, and both probably compare it with the local clock. A UTC value there would put the countdown off by the whole zone offset. So the public field stays local, and a private _effectEndTimeUtc holds the same moment for the check. UpdateInstance reads the clock once and derives both from it, so the two cannot drift apart by the time between two reads. Converting UtcNow with ToLocalTime gives what DateTime.Now would have given at that instant.

EffectEndTime is also a public, writable field, which is the trap in this plan. If other code assigned it and the check looked only at the private UTC value, that assignment would be silently ignored. I therefore remember in _syncedEndTime the exact local value that the UTC one belongs to. While the field still equals it, the check uses UTC; once it differs, the check falls back to the present comparison with DateTime.Now. Converting the field with ToUniversalTime on each check would also respect assignments, but it would bring back the very conversion I am trying to avoid. Turning the field into a property could upset reflection-based deserialising or ref use, so I leave it a field.

An example in a zone nine hours ahead: UpdateInstance runs at 12:00:00 UTC with remainSec 30. EffectEndTime becomes 21:00:30 local, as today, and the UTC value is 12:00:30. At 21:00:20 local, both the old and the new comparison say valid. At exactly 21:00:30 both still say valid, since the test is a strict less-than, and a moment later both say expired. Before UpdateInstance has run, all three times hold the default minimum, so the synced branch is taken and the overdrive reads as expired, as it does now.

The one result that differs is at a daylight saving change. Suppose the local clock reads 01:59:50 with remainSec 30, and it jumps from 02:00 to 03:00. EffectEndTime is 02:00:20. Twenty seconds later the local clock reads 03:00:10, so the present check calls the effect expired although ten seconds remain. The UTC comparison keeps it valid until the thirty seconds are up. When clocks go back, today's check can keep an effect alive for an extra hour, and that goes away too. EffectEndTime itself is computed as before, so a countdown fed from it behaves as it does now. A manual change of the device's actual time still affects both branches.

Tests should pin down the lookup count: one call when an effect-type message exists, two when it does not, and none on a second read through either property. They should also cover the texts in all three cases, including the empty string. For the clock, I would check a fresh instance, a positive and a negative remainSec, and an EffectEndTime assigned afterwards to a past and to a future local time, which must win over the stored UTC value. A second UpdateInstance call should bring the pair back in step.

One thing still has to be checked: that GetAbilityData has no side effect, such as loading something, that other code relies on through this getter. That is unlikely, and the effect item view calls GetAbilityData itself for the title, so it does not depend on these properties for that. The comment at the top of the file also describes the local clock comparison, so it has to be reworded along with the comments in the check and in UpdateInstance.

@@ -1,9 +1,9 @@
 /*
  * Represents one active ability effect with its remaining seconds and its owner, target and team.
- * UpdateInstance turns remainSec into an absolute EffectEndTime from the local clock, which
- * IsValidOverDrive then compares with the current time. The two message properties share a lazily
- * filled cache of master data lookups and prefer effect-type message text over the ability's own
- * short detail.
+ * UpdateInstance turns remainSec into an absolute EffectEndTime on the local clock and keeps the
+ * same moment in UTC, which IsValidOverDrive compares with the current UTC time. The two message
+ * properties share a lazily filled cache of master data lookups and prefer effect-type message
+ * text over the ability's own short detail, which is looked up only when that message is missing.
  */
 using System;
 
@@ -28,6 +28,15 @@
 
     // 終了時刻
     public DateTime EffectEndTime;
+
+    // 終了時刻(UTC)
+    // The same moment as EffectEndTime, kept in UTC so that the validity check needs no time zone
+    // conversion.
+    DateTime _effectEndTimeUtc;
+
+    // The EffectEndTime value that _effectEndTimeUtc belongs to. EffectEndTime is public, so the
+    // two differ once other code assigns it.
+    DateTime _syncedEndTime;
 
     public APISocketCallbackGvGEffectData()
     {
@@ -54,9 +63,18 @@
         get
         {
             if( !IsOverDrive ) return false;
-            // EffectEndTime keeps its default minimum value until UpdateInstance runs, so before
+            // All end times keep their default minimum value until UpdateInstance runs, so before
             // that every overdrive reads as expired.
-            if( EffectEndTime < DateTime.Now ) return false;
+            if( EffectEndTime == _syncedEndTime )
+            {
+                // DateTime.UtcNow skips the time zone conversion that DateTime.Now does on each read.
+                if( _effectEndTimeUtc < DateTime.UtcNow ) return false;
+            }
+            else
+            {
+                // EffectEndTime was assigned by other code, so compare it on the local clock.
+                if( EffectEndTime < DateTime.Now ) return false;
+            }
             return true;
         }
     }
@@ -88,12 +106,7 @@
     {
         get
         {
-            if( !_initAbility )
-            {
-                _abilityData = masterDataManager.Instance.GetAbilityData(abilityId);
-                _abilityEffectTypeMessageData = masterDataManager.Instance.GetAbilityEffectTypeMessageData(effectType, effectValue);
-                _initAbility = true;
-            }
+            if( !_initAbility ) InitMessageData();
             if( _abilityEffectTypeMessageData != null ) return _abilityEffectTypeMessageData.textShort;
             if( _abilityData != null ) return _abilityData.AbilityDetailShort;
             return string.Empty;
@@ -105,24 +118,39 @@
     {
         get
         {
-            if( !_initAbility )
-            {
-                _abilityData = masterDataManager.Instance.GetAbilityData(abilityId);
-                _abilityEffectTypeMessageData = masterDataManager.Instance.GetAbilityEffectTypeMessageData(effectType, effectValue);
-                _initAbility = true;
-            }
+            if( !_initAbility ) InitMessageData();
             if( _abilityEffectTypeMessageData != null ) return _abilityEffectTypeMessageData.textShort2;
             if( _abilityData != null ) return _abilityData.AbilityDetailShort2;
             return string.Empty;
         }
     }
 
+    /// <summary>
+    /// Fills the message cache in the order in which the message properties prefer their sources.
+    /// _abilityData stays null when an effect-type message exists, because neither property reads
+    /// it in that case.
+    /// </summary>
+    void InitMessageData()
+    {
+        _abilityEffectTypeMessageData = masterDataManager.Instance.GetAbilityEffectTypeMessageData(effectType, effectValue);
+        if( _abilityEffectTypeMessageData == null )
+        {
+            _abilityData = masterDataManager.Instance.GetAbilityData(abilityId);
+        }
+        // Set last, so a lookup that throws is tried again on the next read.
+        _initAbility = true;
+    }
+
     #endregion POST_CREATE_ACCESS
 
     protected override void UpdateInstance()
     {
-        // Uses the same local clock that IsValidOverDrive reads; a remainSec of 30 ends 30 seconds
-        // after this call.
-        EffectEndTime = DateTime.Now.AddSeconds(remainSec);
+        // Reads the clock once so that both end times name the same moment; a remainSec of 30 ends
+        // 30 seconds after this call.
+        DateTime utcNow = DateTime.UtcNow;
+        _effectEndTimeUtc = utcNow.AddSeconds(remainSec);
+        // EffectEndTime stays on the local clock for the code that reads it.
+        EffectEndTime = utcNow.ToLocalTime().AddSeconds(remainSec);
+        _syncedEndTime = EffectEndTime;
     }
 }
